Clicking in the component drawing writes the exact mouse location into X and Y, so getting a connection point onto a round coordinate means clicking and then correcting both boxes by hand. Users should be able to enter a snap step in the entry strip, from 0 to 1000 with up to three decimals. A clicked location then lands on the nearest multiple of that step on each axis. Changing the step should also re-align the last click, unless X or Y has been typed in since. Typed coordinates are never altered. Snapping starts off, and host code can preset the step.

The DrawRegionMouseUp handler takes e.TranslatedLocation and writes its X and Y, formatted in the current culture, straight into tbxX and tbxY. Nothing sits between the mouse position and the text. Whatever coordinate the pointer happens to be over becomes the coordinate of the candidate point.

That is awkward for connection points, because two of them normally have to meet and round coordinates make that much easier. Today the drawing is good for a rough position only. To get from a clicked 12.34 to 10, the user has to go to the box and retype it, and then do the same for the other axis. The control exists to place a point, so helping the click land on a useful coordinate belongs here.

I want a step value in the entry strip, where 0 means no snapping. With 0 the text written after a click must be the same text as now, because existing users and the dialog that hosts this control expect the raw location. For that reason SnapCoordinate returns the clicked text itself when the step is 0, without passing it through any number conversion.

For the input I choose a NumericUpDown instead of a fourth TextBox. A text box would need its own parsing and some answer to the question of what "abc" or "-5" means as a step. NumericUpDown keeps the value within its Minimum and Maximum and gives me a decimal. Its default Minimum is 0, I set Maximum to 1000, and three decimal places are enough for fine steps.

Decimal also matters for the arithmetic. With double, a multiple of 0.1 such as three steps can come out as 0.30000000000000004, and that would appear in the box. In decimal the product of a whole number and a step with three decimals is exact, so the format "0.###" loses nothing and drops trailing zeros.

Take a click that is reported as X 12.34 and Y -7.5. The present lines put "12.34" and "-7.5" into the boxes in a culture whose decimal point is ".". With a step of 5, 12.34 / 5 is 2.468, which rounds to 2 and gives "10". For Y, -7.5 / 5 is -1.5, an exact tie, and MidpointRounding.AwayFromZero makes it -2, so the box gets "-10". With a step of 0.25 the same click gives "12.25" and "-7.5".

The tie rule is a deliberate choice. The default for decimal.Round is to round to the even neighbour, so with a step of 5 a click at 2.5 would go to 0 while one at 7.5 would go to 10. Rounding away from zero sends 2.5 to 5 and 7.5 to 10, which is evenly spaced and symmetrical around the origin.

A user will often click first and then notice that a step would help, or find that the step is too coarse. If the step only affected later clicks, they would have to find the same spot again. So I keep the unsnapped click text in sClickedX and sClickedY and write it again whenever the step changes. Snapping always starts from the raw click, so going from 5 to 0.25 in the example yields "12.25" and not a multiple derived from "10". Going back to 0 restores "12.34".

That memory must not overwrite typed input. If the user clicks and then corrects X by hand, a later change of step has to leave the correction alone. The TextChanged handlers for X and Y therefore forget the click, unless the text is being written by the control itself. The flag bWritingClick makes that distinction. I forget both coordinates together, because a half-remembered click would move one axis and not the other. ID changes do not affect the location, so that handler stays as it is.

There is one trap in NumericUpDown. Text typed into it is committed when it loses focus, but also when its Value is read. A click in the drawing may not take focus, so reading the step during the click can itself raise ValueChanged and run WriteClickedLocation a second time, inside the first. I compute both snapped strings before setting bWritingClick. The inner run then finishes completely before the outer one touches the flag, and both use the new click and the new step.

NumericUpDown can also hold more decimals than it displays. If someone types 0.0004, the box shows 0.000 while the stored value is still above zero. SnapStep therefore rounds to the displayed number of places, so the effective step is always the one on display, and 0.0004 counts as off.

SnapStep is public, so a host can preset a step and a test can set one without searching for the inner control. Its setter assigns to the NumericUpDown, which raises ArgumentOutOfRangeException for values outside 0 to 1000. The hosting dialog uses the existing members NewConnectionPointType, NewConnectionPoint and RenderComponents, and none of those changes its name or type. I leave forwarding SnapStep through the dialog for later, since the box in the strip already gives users the feature.

SnapCoordinate parses the stored text with the same NumberStyles.Float and current culture that match how the click was formatted. This avoids depending on the exact numeric type of TranslatedLocation. If the text is not a decimal, for instance because the renderer reports NaN, the raw text is written as it is now. Both boxes are still written in turn with a rebuild for each, and the second rebuild sees both final values.

Tests should pin down that step 0 leaves the clicked text untouched, that step 5 turns 12.34 and -7.5 into 10 and -10, and that changing the step to 0.25 afterwards gives 12.25 and -7.5. Another case should click, type into X, change the step and check that both boxes keep their text. A small negative click such as -0.3 with step 1 should give "0". Raising the renderer's mouse-up from a test probably needs some support from the renderer, which still has to be checked.

@@ -5,6 +5,10 @@
  * change to ID, X, Y or type rebuilds NewConnectionPoint through UpdateNewConnectionPoint. Add and
  * Cancel only raise AddClicked and CancelClicked, so the host reads NewConnectionPoint when
  * AddClicked fires.
+ *
+ * With a snap step above 0, a clicked location is moved to the nearest multiple of the step on
+ * each axis before it is written into X and Y. The unsnapped click is kept until X or Y is typed
+ * into, so a changed step is applied to that same click. Typed coordinates are never snapped.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +22,8 @@
 {
     /// <summary>
     /// Provides UI to place a new connection point: its ID, and its location typed or clicked in
-    /// the drawing of the model's components. Add is enabled once both coordinates are numbers.
+    /// the drawing of the model's components. Clicked locations can be snapped to multiples of a
+    /// step. Add is enabled once both coordinates are numbers.
     /// </summary>
     public class AddConnectionPointControl : UserControl
     {
@@ -32,12 +37,13 @@
 
         /// <summary>
         /// Draws RenderComponents and supplies, through DrawRegionMouseUp, the location that is
-        /// written into X and Y.
+        /// written into X and Y, snapped when SnapStep is above 0.
         /// </summary>
         private readonly ComponentRenderControl oComponentRenderer = new ComponentRenderControl();
         private readonly TextBox tbxID = new TextBox();
         private readonly TextBox tbxX = new TextBox();
         private readonly TextBox tbxY = new TextBox();
+        private readonly NumericUpDown nudSnapStep = new NumericUpDown();
         private readonly Button btnAdd = new Button();
         private readonly Button btnCancel = new Button();
 
@@ -53,6 +59,11 @@
             pnlEntry.Controls.Add(tbxX);
             pnlEntry.Controls.Add(new Label { Text = "Y", AutoSize = true });
             pnlEntry.Controls.Add(tbxY);
+            nudSnapStep.DecimalPlaces = 3;
+            nudSnapStep.Maximum = 1000;
+            nudSnapStep.Width = 70;
+            pnlEntry.Controls.Add(new Label { Text = "Snap (0 = off)", AutoSize = true });
+            pnlEntry.Controls.Add(nudSnapStep);
             btnAdd.Text = "Add";
             btnCancel.Text = "Cancel";
             pnlEntry.Controls.Add(btnAdd);
@@ -66,15 +77,15 @@
             tbxID.Text = "NewPoint";
             oComponentRenderer.DrawRegionMouseUp += (s, e) =>
             {
-                // Each box is written in turn, so TextChanged fires twice. The first rebuild pairs
-                // the new X with the old Y, and the second uses both new values. Current-culture
-                // formatting lets the TryParse calls read the text back.
-                tbxX.Text = e.TranslatedLocation.X.ToString(CultureInfo.CurrentCulture);
-                tbxY.Text = e.TranslatedLocation.Y.ToString(CultureInfo.CurrentCulture);
+                // Current-culture formatting lets the TryParse calls read the text back.
+                sClickedX = e.TranslatedLocation.X.ToString(CultureInfo.CurrentCulture);
+                sClickedY = e.TranslatedLocation.Y.ToString(CultureInfo.CurrentCulture);
+                WriteClickedLocation();
             };
             tbxID.TextChanged += (s, e) => UpdateNewConnectionPoint();
-            tbxX.TextChanged += (s, e) => UpdateNewConnectionPoint();
-            tbxY.TextChanged += (s, e) => UpdateNewConnectionPoint();
+            tbxX.TextChanged += (s, e) => CoordinateTextChanged();
+            tbxY.TextChanged += (s, e) => CoordinateTextChanged();
+            nudSnapStep.ValueChanged += (s, e) => WriteClickedLocation();
             btnAdd.Click += (s, e) => AddClicked?.Invoke(this, EventArgs.Empty);
             btnCancel.Click += (s, e) => CancelClicked?.Invoke(this, EventArgs.Empty);
             // X and Y start empty, so this first pass leaves NewConnectionPoint null and Add
@@ -94,6 +105,27 @@
             set { oNewConnectionPointType = value; UpdateNewConnectionPoint(); }
         }
 
+        /// <summary>
+        /// The last clicked location before snapping, as text in the current culture. Both are null
+        /// while there is no click, or once X or Y has been typed into after it.
+        /// </summary>
+        private string sClickedX, sClickedY;
+
+        /// <summary>True while the control itself writes a clicked location into X and Y.</summary>
+        private bool bWritingClick;
+
+        /// <summary>
+        /// The step, from 0 to 1000, to whose multiples a clicked location is moved on each axis;
+        /// 0 writes the location as clicked. Setting it also applies it to the last click.
+        /// </summary>
+        [DefaultValue(typeof(decimal), "0")]
+        public decimal SnapStep
+        {
+            // The box can hold more decimals than it shows, so the shown value is the one returned.
+            get { return decimal.Round(nudSnapStep.Value, nudSnapStep.DecimalPlaces, MidpointRounding.AwayFromZero); }
+            set { nudSnapStep.Value = value; }
+        }
+
         /// <summary>The point as entered (its values in the machine's culture, as ZALDETIA.EDMLCore's StaticValue reads them); null until its ID and both coordinates are given.</summary>
         public AConnectionPoint NewConnectionPoint { get; private set; }
 
@@ -105,6 +137,56 @@
         public BindingList<WeltaRia.PKLibrary.IComponent> RenderComponents
         {
             get { return oComponentRenderer.SourceComponents; }
+        }
+
+        /// <summary>
+        /// Writes the last clicked location into X and Y, snapped to the current step. Does nothing
+        /// when there is no click to write.
+        /// </summary>
+        private void WriteClickedLocation()
+        {
+            if (sClickedX == null || sClickedY == null)
+                return;
+            // Reading the step commits text still being typed in its box, which can raise
+            // ValueChanged and run this method again. Both texts are therefore ready before the
+            // flag is set.
+            string sX = SnapCoordinate(sClickedX);
+            string sY = SnapCoordinate(sClickedY);
+            bWritingClick = true;
+            // Each box is written in turn, so TextChanged can fire twice. The first rebuild pairs
+            // the new X with the old Y, and the second uses both new values.
+            tbxX.Text = sX;
+            tbxY.Text = sY;
+            bWritingClick = false;
+        }
+
+        /// <summary>
+        /// Returns the multiple of SnapStep nearest to the clicked coordinate, with ties going away
+        /// from zero. The text comes back unchanged when the step is 0 or the text is no decimal.
+        /// </summary>
+        private string SnapCoordinate(string sClicked)
+        {
+            decimal dStep = SnapStep;
+            decimal dValue;
+            if (dStep == 0 || !decimal.TryParse(sClicked, NumberStyles.Float, CultureInfo.CurrentCulture, out dValue))
+                return sClicked;
+            decimal dSnapped = decimal.Round(dValue / dStep, MidpointRounding.AwayFromZero) * dStep;
+            // The step has at most three decimals, so its multiples have no more than that.
+            return dSnapped.ToString("0.###", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Rebuilds the point after X or Y changed. A change typed by the user also drops the last
+        /// click, so that a later change of step cannot overwrite what was typed.
+        /// </summary>
+        private void CoordinateTextChanged()
+        {
+            if (!bWritingClick)
+            {
+                sClickedX = null;
+                sClickedY = null;
+            }
+            UpdateNewConnectionPoint();
         }
 
         /// <summary>
